When the round 11 picks of an invited member are loaded a second time on the same page, the marks from the first load stay. If the member's stored pick for a match has changed in between, the row ends up with two check marks. A pick that is no longer stored stays checked. After each successful load, the page should show exactly the picks in the latest reply, and the flags and selection values behind the images should agree with it. A load that fails should leave the earlier marks alone, and the first load should behave as it does today.

jornada11_1 posts the form, parses the reply into loadPools and walks loadPools.quiniela, turning each recognised value into a flag, an image and a selection string. The method's own summary states the weakness: flags go to true and images to Checked.png, never back. Nothing between the parse and the loop returns the rows to a neutral state, so the loop paints over whatever an earlier load left behind.

Take id 111 with "local" in the first reply. blLP1J11 becomes true and the local image of row 1 is checked. Suppose a second load on the same page brings "visitante" for id 111. Under the present lines the visitante option gets marked too, and nothing resets blLP1J11 or its image. Row 1 then shows two check marks although the selection string holds only the later value. With the rows cleared first, the second load leaves only visitante marked and blLP1J11 is false.

The second example is a reply that has no entry for a match any more. If the first reply marks id 119 and the next one omits it, the loop never touches row 9, so today its old mark survives as if it were still stored. An empty list is the extreme case: the loop body never runs and all nine rows keep their marks. After the change both cases end with the missing rows unmarked, which is what the reply says.

I considered switching off the other two options inside each of the value branches. That would handle a changed pick, but it would do nothing for a match that drops out of the reply, because no branch runs for it. It would also spread the same concern over twenty-seven branches. Clearing all nine rows once, just before the loop, covers both cases and lets the marking code stay as it is.

The awkward part is the image for an unmarked option. This method only ever names Checked.png, and I don't want to guess the name of the other picture, since a wrong name would probably leave an empty space in the row. Instead I take the source that localP1J11 holds before the first reply is applied and reuse it for every option. This assumes that all the options start with the same unchecked picture and that nothing else marks row 1 earlier. Both are probably so, but the page's markup should be checked for it.

That also settles the first load. When no source has been remembered yet, the helper stores it and returns without touching any flag, image or selection. A page that loads its picks once therefore behaves as it does now. Each TransparentGroup or TransparentScoresGroup navigation creates a new PoolsGroupSeeScores, so every page starts with its own unmarked rows. The problem only arises when one page instance loads round 11 more than once, and how often that happens still has to be checked in the code that starts the loads.

Where the clearing happens matters as much as the clearing itself. Doing it before the request would blank the rows while the reply is on its way, and a failed request would wipe valid marks. I do it after DeserializeObject, and only when loadPools.quiniela is not null. A null loadPools still throws at that check, and a null list still throws at the foreach, so both reach the catch as today and the earlier marks survive. There is no await between the clearing and the loop, so if two loads overlap, each reply is applied as a whole and the last one to arrive decides.

For the selection strings I reset to null. That is the natural value for a string field with no pick, but if those fields are declared with an empty string, or something compares them with one, the reset value should be aligned with that. It only matters for a row that loses its pick on a repeated load, because the loop assigns a new value to every row that has a recognised one.

One thing I leave alone is an id that repeats within a single reply. The comment above the loop says that every value seen keeps its flag and image, and that remains true, since the clearing happens once per reply and not once per entry. The note beside the "local" comparison does need rewording: an unrecognised value such as "Local" no longer means the row keeps what it had, only that no mark is added.

A test should load twice on one page. First "local" then "visitante" for id 111 should leave only the visitante flag true, the local image back to its starting source and selectionP1J11 equal to "visitante". A pick present in the first reply and absent in the second should end with all three flags false and a null selection. A second load whose body is empty should keep the first marks, and a single load should leave unpicked rows untouched.

@@ -1,6 +1,7 @@
 /*
  * Does for round 11 what the round 10 methods of this page class do. jornada11_1 restores the
  * invited member's picks for ids 111 to 119 into check mark images, flags and selection strings.
+ * A repeated load first clears the marks that the load before it left on the page.
  * jornada11_1_loadResult colours the nine rows by result and writes the summary label. Both post a
  * form to Settings.GROUP with the member, creator, room and round "11", and they differ only in
  * the last flag field and the HTTP client used. Failures end in a long alert, not an exception.
@@ -18,9 +19,13 @@
 	public partial class PoolsGroupSeeScores : ContentPage
 	{
 		/// <summary>
-		/// Picks are only ever added: flags go to true and images to Checked.png, never back.
-		/// Calling it again, or after the stored picks change, therefore leaves earlier marks in
-		/// place.
+		/// Image of an unmarked round 11 option, taken from the page before any pick is applied.
+		/// </summary>
+		private ImageSource sourceUncheckedJ11;
+
+		/// <summary>
+		/// Marks the picks of the latest reply. Marks from an earlier load are cleared once the new
+		/// reply has been parsed, so a load that fails leaves them in place.
 		/// </summary>
 		private async void jornada11_1()
 		{
@@ -44,6 +49,11 @@
 				// The body is read and parsed in one step. An empty body yields null, and
 				// loadPools.quiniela then throws into the catch.
 				LoadPools loadPools = JsonConvert.DeserializeObject<LoadPools>(response.Content.ReadAsStringAsync().Result);
+				// Without a list the loop below throws, and the earlier marks must survive that.
+				if (loadPools.quiniela != null)
+				{
+					clearPicksJ11();
+				}
 				// Entries are matched by id alone, so their order matters only when an id repeats.
 				// The last value then wins in the selection field, while every value seen keeps
 				// its flag and image.
@@ -54,7 +64,7 @@
 					if (current.idPartido == 111L)
 					{
 						// The comparison is exact and case-sensitive, so "Local" or an empty value
-						// leaves the row unchanged.
+						// adds no mark to the row.
 						if (current.valor == "local")
 						{
 							blLP1J11 = true;
@@ -261,6 +271,46 @@
 					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the nine round 11 rows to their unmarked state. The first call only remembers
+		/// the unchecked image, because no pick has been applied to the page by then.
+		/// </summary>
+		private void clearPicksJ11()
+		{
+			if (sourceUncheckedJ11 == null)
+			{
+				sourceUncheckedJ11 = localP1J11.Source;
+				return;
+			}
+			blLP1J11 = blEP1J11 = blVP1J11 = false;
+			localP1J11.Source = empateP1J11.Source = visitanteP1J11.Source = sourceUncheckedJ11;
+			selectionP1J11 = null;
+			blLP2J11 = blEP2J11 = blVP2J11 = false;
+			localP2J11.Source = empateP2J11.Source = visitanteP2J11.Source = sourceUncheckedJ11;
+			selectionP2J11 = null;
+			blLP3J11 = blEP3J11 = blVP3J11 = false;
+			localP3J11.Source = empateP3J11.Source = visitanteP3J11.Source = sourceUncheckedJ11;
+			selectionP3J11 = null;
+			blLP4J11 = blEP4J11 = blVP4J11 = false;
+			localP4J11.Source = empateP4J11.Source = visitanteP4J11.Source = sourceUncheckedJ11;
+			selectionP4J11 = null;
+			blLP5J11 = blEP5J11 = blVP5J11 = false;
+			localP5J11.Source = empateP5J11.Source = visitanteP5J11.Source = sourceUncheckedJ11;
+			selectionP5J11 = null;
+			blLP6J11 = blEP6J11 = blVP6J11 = false;
+			localP6J11.Source = empateP6J11.Source = visitanteP6J11.Source = sourceUncheckedJ11;
+			selectionP6J11 = null;
+			blLP7J11 = blEP7J11 = blVP7J11 = false;
+			localP7J11.Source = empateP7J11.Source = visitanteP7J11.Source = sourceUncheckedJ11;
+			selectionP7J11 = null;
+			blLP8J11 = blEP8J11 = blVP8J11 = false;
+			localP8J11.Source = empateP8J11.Source = visitanteP8J11.Source = sourceUncheckedJ11;
+			selectionP8J11 = null;
+			blLP9J11 = blEP9J11 = blVP9J11 = false;
+			localP9J11.Source = empateP9J11.Source = visitanteP9J11.Source = sourceUncheckedJ11;
+			selectionP9J11 = null;
 		}
 
 		/// <summary>
